The bulletproof shield can only ever take one hit: the first enemy bullet or boss underling that touches it breaks it. Designers cannot make a tougher shield, and a tight volley would strip any extra strength at once. Let each shield be configured to survive several hits, with a short protected moment after each surviving hit during which it still destroys what touches it but loses nothing. Players should see the hit land and see how worn the shield is. A shield that is shown again starts at full strength. Shields nobody reconfigures must keep breaking on the first hit.

The shield has no notion of strength today. Both branches of OnTriggerEnter2D end the same way: play the hit sound, spawn the effect if effHitPrefab is set, destroy the thing that touched it, then call SetUpBreakShield. That method deactivates the collider and the sprite and fires callbackBreakShield. So one contact is always fatal, and the only tuning value near the references is rotSpeed, which is about turning.

The need is therefore a count of remaining hits between a contact and the break. SetUpBreakShield should keep its meaning, because it is public and is where the break callback fires. Calling it directly should still break the shield at once, however many hits are left. What changes is that the trigger code stops calling it directly and goes through a small step that decides whether this contact costs a hit and whether that hit was the last.

I could put the counting inside SetUpBreakShield and have it return early while hits remain. That would be shorter, but the name would become untrue and an outside call meant to drop the shield would silently do nothing. Counting in the subscriber is another option, yet Pet50Controller hooks SetUpCreateShieldAgain onto callbackBreakShield, so it only hears about the shield once it is already hidden. The count belongs with the collider that receives the hits.

The default matters most for compatibility. A new public field with an initialiser of 1 leaves existing prefabs at one hit, since Unity keeps the initialiser when the serialized data has no value for a field. I also clamp the value to at least 1 when reading it, so a zero typed into the inspector behaves as a normal single-hit shield and not as something undefined.

A bare counter is not enough. Enemy bullets tend to come in groups, and several can enter the trigger in one physics step or a few steps apart. With three hits and three bullets arriving together, the shield would vanish as quickly as it does now. So a surviving hit opens a short protected window, 0.2 seconds by default. During it bullets and underlings are still destroyed with sound and effect, but the count does not move. Letting them through would be worse, because the shield would look solid while failing to block.

Take maxHit at 3 and bullets touching at 10.00, 10.10, 10.50 and 11.00 seconds. Under the present lines the bullet at 10.00 hides the shield and fires the callback, and the others meet no shield unless something shows it again. Under the new lines the first bullet takes the count from 3 to 2 and protects until about 10.20. The one at 10.10 is destroyed for free, the one at 10.50 leaves 1, and the one at 11.00 brings the count to 0 and breaks the shield, with a single callback.

With maxHit at 1 the same first bullet takes the count from 1 to 0 and goes straight into SetUpBreakShield, in the same order as before: sound, effect, destruction, break. No protected window opens, because it is only set when the shield survives. That is the property I care about most for shields already in use.

The player needs to read the state, so the sprite moves from its own colour towards a configurable last-hit colour as hits are lost. Mathf.InverseLerp from the maximum down to 1 gives the fraction: for a maximum of 3, a count of 3 gives 0, 2 gives 0.5 and 1 gives 1. It also returns 0 when both ends are equal, so lowering the maximum to 1 during play cannot cause a division by zero. During the protected window the alpha pulses, which shows both that the hit landed and that the shield is briefly safe.

The sprite's original tint must not be replaced by a hard-coded white. I take it from mySpire the first time durability is filled, before this code writes any colour, and keep it from then on, so a reused shield does not adopt a worn tint as its base. A single-hit shield never has its colour written at all, which leaves alone anything else that may tint it.

Refilling has to happen wherever a shield begins a new life. Install activates the collider and sprite itself, so a shield must be full there without waiting for another call. SetUpCreateShield shows it again after a break or after StopTurnAroundAndResetTransform, and Pet50Controller calls it, so it refills as well. ResetData does the same so a reused shield carries nothing over. Calling SetUpCreateShield while a worn shield is up also restores it, which fits the idea of creating a shield.

The pulse is a second coroutine and needs the same care as the turning one. ResetData already calls StopAllCoroutines, so only the handle has to be cleared there. StopTurnAroundAndResetTransform and SetUpBreakShield stop it explicitly, since the sprite is hidden in both. Whatever alpha the pulse leaves behind is corrected by the refill before the next use. I keep it on Yielders.FixedUpdate, which the turning loop already yields, so it follows game time and pauses with it.

Order inside the break deserves attention. The remaining hits and the protection time are cleared before callbackBreakShield fires, and the hit step returns immediately after SetUpBreakShield. If a subscriber shows the shield again straight from the callback, the refill is the last write and stands. Doing any bookkeeping after the callback would risk wiping a freshly filled shield.

While touching the trigger I fold the repeated sound and effect lines into one helper taking a position. The bullet branch keeps passing the bullet controller's position and the underling branch keeps passing the collider's, so effects appear where they do now. The comment on the underling branch says those enemies break the shield, which is no longer always so, and the header makes the same first-touch claim; both need correcting.

A play-mode test should pin the default first: one bullet, one callback, sprite and collider inactive, sprite colour untouched. Then, with three hits, it should check that a second bullet inside the window is destroyed without cost, that the third costly hit fires the callback exactly once, and that SetUpCreateShield afterwards gives three hits again in the original colour. A direct SetUpBreakShield on a full shield should still break it immediately, and a maxHit of 0 should act like 1.

@@ -1,10 +1,13 @@
 /*
  * Keeps a shield sprite and its collider attached to a mount, turns the shield as the mount moves,
- * and breaks it on the first enemy bullet or boss underling it touches. Install parents the shield
- * to the mount and must come first. Until then the other public methods return early and log only
- * in test mode, and ResetData undoes Install. SetUpTurnAround starts one fixed-step coroutine,
- * whose handle sits in actionTurnAround. SetUpBreakShield hides the shield, clears the tracked
- * angle and position, and fires callbackBreakShield. SetUpCreateShield shows the shield again.
+ * and breaks it once enemy bullets or boss underlings have hit it maxHit times. With the default
+ * maxHit of 1 the first touch breaks it. A hit the shield survives tints the sprite and opens a
+ * short protected window, in which whatever touches the shield is destroyed but costs no hit.
+ * Install parents the shield to the mount and must come first. Until then the other public methods
+ * return early and log only in test mode, and ResetData undoes Install. SetUpTurnAround starts one
+ * fixed-step coroutine, whose handle sits in actionTurnAround. SetUpBreakShield hides the shield
+ * whatever hits are left, clears the tracked angle and position, and fires callbackBreakShield.
+ * SetUpCreateShield shows the shield again at full strength.
  */
 using System;
 using System.Collections;
@@ -18,6 +21,21 @@
     public SpriteRenderer mySpire;
     public GameObject effHitPrefab;
     public float rotSpeed;
+
+    /// <summary>
+    /// Hits the shield takes before it breaks. Values below 1 count as 1.
+    /// </summary>
+    public int maxHit = 1;
+
+    /// <summary>
+    /// Seconds after a survived hit during which further hits cost nothing.
+    /// </summary>
+    public float timeProtectAfterHit = 0.2f;
+
+    /// <summary>
+    /// Colour of the sprite when only one hit is left. Unused while maxHit is 1.
+    /// </summary>
+    public Color colorLastHit = new Color(1f, 0.4f, 0.4f, 1f);
     #endregion
 
 
@@ -47,6 +65,10 @@
         mainCoillider.gameObject.SetActive(false);
         mySpire.gameObject.SetActive(false);
 
+        // The coroutine itself was stopped above; only its handle is left to clear.
+        actionHit = null;
+        RefillDurability();
+
         callbackBreakShield = null;
         isInstalled = false;
     }
@@ -66,6 +88,9 @@
             mainCoillider.gameObject.SetActive(true);
             mySpire.gameObject.SetActive(true);
 
+            // The shield is visible from here on, so it must be full without SetUpCreateShield.
+            RefillDurability();
+
             isInstalled = true;
         }
 
@@ -82,6 +107,25 @@
     private Vector3 lastPostition = default;
     private float zAngle = 0;
     private float lastZAngle = 0;
+
+    /// <summary>
+    /// Time for the sprite to go from its faintest to full alpha while it pulses after a hit.
+    /// </summary>
+    private const float TIME_HALF_PULSE = 0.05f;
+    private const float MIN_ALPHA_PULSE = 0.3f;
+
+    /// <summary>
+    /// Non-null while the sprite pulses after a survived hit.
+    /// </summary>
+    private IEnumerator actionHit = null;
+    private int currentHit = 0;
+    private float timeEndProtect = 0;
+
+    /// <summary>
+    /// The sprite's own colour, read once before the shield ever tints it.
+    /// </summary>
+    private Color baseColor = Color.white;
+    private bool hasBaseColor = false;
 
     #region Turn Around + Create + Break Shield
     public void SetUpTurnAround()
@@ -157,6 +201,8 @@
             StopCoroutine(actionTurnAround);
         }
 
+        StopActionHit();
+
         actionTurnAround = null;
 
         this.transform.rotation = Quaternion.identity;
@@ -174,6 +220,8 @@
 
         mainCoillider.gameObject.SetActive(true);
         mySpire.gameObject.SetActive(true);
+
+        RefillDurability();
     }
 
     public void SetUpBreakShield()
@@ -186,6 +234,12 @@
 
         mainCoillider.gameObject.SetActive(false);
         mySpire.gameObject.SetActive(false);
+
+        // Cleared before the callback below, so a subscriber that shows the shield again at once
+        // keeps the full durability it gets from SetUpCreateShield.
+        StopActionHit();
+        currentHit = 0;
+        timeEndProtect = 0;
 
         // Resetting the tracked position and angles makes the next turn start from the break point
         // and the identity rotation.
@@ -203,6 +257,114 @@
     #endregion
 
 
+    #region Durability
+    private int GetMaxHit()
+    {
+        return Mathf.Max(1, maxHit);
+    }
+
+    /// <summary>
+    /// Gives the shield all its hits back, ends any protected window and removes the damage tint.
+    /// </summary>
+    private void RefillDurability()
+    {
+        StopActionHit();
+
+        if (!hasBaseColor)
+        {
+            baseColor = mySpire.color;
+            hasBaseColor = true;
+        }
+
+        currentHit = GetMaxHit();
+        timeEndProtect = 0;
+
+        // A single-hit shield is never tinted, so its colour is left alone.
+        if (currentHit > 1)
+        {
+            mySpire.color = baseColor;
+        }
+    }
+
+    /// <summary>
+    /// Counts one hit. The last one breaks the shield, any other opens the protected window.
+    /// </summary>
+    private void TakeHit()
+    {
+        if (Time.time < timeEndProtect)
+            return;
+
+        currentHit--;
+
+        if (currentHit <= 0)
+        {
+            // Nothing may follow this call: its callback can already have refilled the shield.
+            SetUpBreakShield();
+            return;
+        }
+
+        timeEndProtect = Time.time + timeProtectAfterHit;
+
+        StopActionHit();
+        actionHit = DoActionHit();
+        StartCoroutine(actionHit);
+    }
+
+    /// <summary>
+    /// Pulses the sprite's alpha until the protected window ends, then leaves it in the colour
+    /// that matches the remaining hits.
+    /// </summary>
+    private IEnumerator DoActionHit()
+    {
+        Color durabilityColor = GetDurabilityColor();
+        float timeStart = Time.time;
+
+        while (Time.time < timeEndProtect)
+        {
+            // Starts at the faintest alpha so the hit is seen immediately.
+            float pulse = Mathf.PingPong((Time.time - timeStart) / TIME_HALF_PULSE, 1f);
+
+            Color pulseColor = durabilityColor;
+            pulseColor.a *= Mathf.Lerp(MIN_ALPHA_PULSE, 1f, pulse);
+            mySpire.color = pulseColor;
+
+            yield return Yielders.FixedUpdate;
+        }
+
+        mySpire.color = durabilityColor;
+        actionHit = null;
+    }
+
+    private void StopActionHit()
+    {
+        if (actionHit != null)
+        {
+            StopCoroutine(actionHit);
+        }
+
+        actionHit = null;
+    }
+
+    private Color GetDurabilityColor()
+    {
+        // 0 at full strength, 1 when a single hit is left. Example: with maxHit 3, two hits left
+        // give 0.5.
+        float worn = Mathf.InverseLerp(GetMaxHit(), 1, currentHit);
+        return Color.Lerp(baseColor, colorLastHit, worn);
+    }
+
+    private void PlayHitEffect(Vector3 _position)
+    {
+        AudioManager.PlaySound(DataAudioList.Instance.listAudioInGamePlay.hit, 1f);
+
+        if (effHitPrefab != null)
+        {
+            GamePlayManager.instance.effectManager.CreateEffect(effHitPrefab, _position, null);
+        }
+    }
+    #endregion
+
+
     #region main InGame
     /// <summary>
     /// While the shield is hidden its collider is inactive too, so once it breaks no further hits
@@ -224,36 +386,27 @@
             BulletController _tmp = _otherGameObject.gameObject.GetComponent<BulletController>();
             if (_tmpBulletInfo != null)
             {
-                AudioManager.PlaySound(DataAudioList.Instance.listAudioInGamePlay.hit, 1f);
-
-                if (effHitPrefab != null)
-                {
-                    GamePlayManager.instance.effectManager.CreateEffect(effHitPrefab, _tmp.transform.position, null);
-                }
-
+                PlayHitEffect(_tmp.transform.position);
+
+                // The bullet is destroyed even in the protected window, when it costs no hit.
                 _tmp.SelfDestruction();
 
-                SetUpBreakShield();
+                TakeHit();
             }
         }
         else if (other.CompareTag("Enemy"))
         {
             Transform parent = other.transform.parent;
-            // Only enemies whose parent carries IBossUnderlingController are destroyed and break
-            // the shield; other enemies pass through untouched.
+            // Only enemies whose parent carries IBossUnderlingController are destroyed and count
+            // as a hit on the shield; other enemies pass through untouched.
             IBossUnderlingController _tmpUnderlingController = parent.GetComponent<IBossUnderlingController>();
             if (_tmpUnderlingController != null)
             {
-                AudioManager.PlaySound(DataAudioList.Instance.listAudioInGamePlay.hit, 1f);
-
-                if (effHitPrefab != null)
-                {
-                    GamePlayManager.instance.effectManager.CreateEffect(effHitPrefab, other.transform.position, null);
-                }
+                PlayHitEffect(other.transform.position);
 
                 _tmpUnderlingController.DestroyEnemy();
 
-                SetUpBreakShield();
+                TakeHit();
                 return;
             }  
         }
